The tree browser has a bDontSelectFirstLevelNodes setting, but turning it on changes nothing. Domain roots can still be picked, still start out checked, and still come back from SelectedDE, SelectedNode, CheckedNodes, CheckedNodesDEs and GetSelectedNodes. A checked domain even hides the checked objects beneath it in the checked results.

Make the setting work. When it is on, a domain must never be reported as a selection, through those members or through evntNodeSelected. It must not start checked, not even from preset data, and checked objects under it must still be returned. With the setting off, everything stays as it is.

The property bDontSelectFirstLevelNodes is a promise that the control does not keep. Its own summary says that the value is stored and that no code in this class reads it. A form that sets it to true because it wants users, groups or containers but never a whole domain gets exactly the same tree as a form that leaves it false, and has to filter the domains out by itself.

The first level here means the domain roots, the nodes that AddNode receives with a null parent and puts into the tree's own collection. They can reach a caller in three ways: as the highlighted node, as a checked node, and through evntNodeSelected. They can also become checked without the user doing anything. The setting is only honest if it covers all of these, because a caller who reads a different member would otherwise still receive a domain.

The checked results need more than a filter. GetCheckedNodesRecurse takes a checked node and does not look at its children; only an unchecked node is searched deeper. Suppose root A is checked and has a checked child B and an unchecked child C. Today CheckedNodes gives A alone, and CheckedNodesDEs gives A's entry alone. If I simply dropped A from the finished array, the caller would get an empty array although B is checked. The decision therefore belongs in the condition of the walk itself: an excluded root is treated like an unchecked node, so the walk goes on into its children and the result is B.

GetSelectedNodes walks differently, since it continues into the children of a checked node anyway. For the same tree with ecdy_none it returns A and B today. With the setting on it should return B. There it is enough not to add the root, and the Filter test can stay exactly as it is for every other node.

I need one answer to the question whether a node is an excluded root, and I want it asked in one place. A small private helper, IsExcludedRoot, first returns false when the setting is off and then compares the node by reference with the members of tvwBrowser.Nodes. I could test for a null Parent, but a node that has not yet been attached anywhere probably has a null Parent too. Membership in the root collection is precisely what first level means, and a tree with a handful of domains makes the loop negligible.

For the highlighted node, SelectedNode returns null when the tree's selection is an excluded root. Null is already what it returns when nothing is selected, so callers have a case for it. SelectedDE makes the same null test on the tree today, and I let it go through SelectedNode so that the two cannot disagree. With root A highlighted, SelectedDE gives A's oDE today; with the setting on it gives null, and with a child highlighted it gives that child's oDE as before.

The event is less obvious. A handler receives the node as its argument, so raising it for an excluded root would hand over the very object that the setting forbids. Raising it with null would be a new contract, and a handler that reads the node's oDE would fail on it. I prefer not to raise it at all for an excluded root. The cost is that a form which remembers the last announced node keeps that memory when the user moves up to a domain; reading SelectedNode at the moment of confirmation gives the right answer, null.

Then there is the starting state. A new root gets Checked from tvwBrowser.CheckBoxes && bAutoSelectNewNodes. With both true, every domain shows up checked. Under the setting, that mark would suggest a choice that the results do not report, so I add the setting to the expression: true, true and an active exclusion give false, while true, true and an inactive exclusion still give true.

The preset entries are the second source of marks. In the null-parent branch of AddNode, an entry whose Path equals the root's Path sets Checked to bAutoSelectNewNodes, which would undo the value just chosen when the preset list contains a domain. A root must skip that matching while the setting is on. Children must keep it, because presets for objects below the domain are a normal use.

AddNode holds that matching twice, once per branch, and the comment on the second copy says the rules are the same and only the target collection differs. Putting a level-dependent guard into one of two identical copies would invite them to drift apart. I would rather have the matching once, in ApplyPresetChecks, with the guard at its only call. The loop keeps its content, including the test of the parent's mark, and it still runs before the node is added to its collection. The call to QueueSafeInvoke stays in AddNode with the same arguments, since how the helper hands the call over is not something this change should depend on.

I considered forcing a root's check mark off as soon as the user sets it. That would write Checked from inside the tree's own notification, and whether this raises the notification again, and what it then does to the children, still has to be checked. Leaving the box usable is gentler: ticking a domain probably still serves as a quick way to tick what is directly under it, and the results report those children instead of the domain. A ticked domain with nothing loaded under it simply contributes nothing.

The setting can be changed while the tree is filled. The results and the event ask IsExcludedRoot at the time of the call, so they follow the current value at once. Marks that are already on roots are not cleared when the setting is turned on; they just stop counting, and they count again if it is turned off. Only the starting state depends on the value at the time a root is created and added. I want the property's summary to say this, and the comments on the preset list and on the walks need to match the new conditions.

Existing users are safe as long as the setting is false, because each new condition then reduces to the old one. The object picker in this program sets bDontSelectFirstLevelNodes to false and bMultiSelection to true, so its domains are still checked and reported as they are today. Any form that already sets it to true will notice the difference, which is the purpose of the work.

A test should build root A with a checked child B and an unchecked child C, check A, and pin the results for both values: A alone from CheckedNodes and A with B from GetSelectedNodes when the setting is off, B alone from both when it is on. CheckedNodesDEs should match CheckedNodes. A checked grandchild under B should still be absent from CheckedNodes, which shows that only roots are treated specially. Further cases are a preset list containing both A's and B's paths, where only B ends up checked, and highlighting A, where SelectedNode and SelectedDE are null and evntNodeSelected stays silent, followed by highlighting B, where all three respond.

@@ -83,7 +83,8 @@
         /// </summary>
         private dsDomain[] _arrDomains;
         /// <summary>
-        /// Entries that should start checked; AddNode compares each new node's path against them.
+        /// Entries that should start checked; AddNode compares each new node's path against them,
+        /// except for domain roots while bDontSelectFirstLevelNodes is on.
         /// </summary>
         private List<DirectoryEntry> _lInitializedDEs;
 
@@ -201,7 +202,8 @@
         }
         /// <summary>
         /// Filter is a flag set: ecdy_none returns every checked node, otherwise a checked node is
-        /// returned when its eObjectType shares at least one flag with Filter.
+        /// returned when its eObjectType shares at least one flag with Filter. Domain roots are
+        /// never returned while bDontSelectFirstLevelNodes is on.
         /// </summary>
         public List<sxADTreeNode> GetSelectedNodes(e_ADType Filter)
         {
@@ -218,8 +220,11 @@
         private void GetSelectedNodes(List<sxADTreeNode> lst, sxADTreeNode oNode, e_ADType Filter)
         {
             // Unlike CheckedNodes, the walk continues into the children of a checked node, so a
-            // checked root and its checked children are all returned.
-            if (oNode.Checked && (Filter == e_ADType.ecdy_none || (Filter & oNode.eObjectType) != e_ADType.ecdy_none)) lst.Add((sxADTreeNode)oNode);
+            // checked root and its checked children are all returned. An excluded root is left
+            // out, but its children are still visited.
+            bool bTakeNode = oNode.Checked && !IsExcludedRoot(oNode);
+
+            if (bTakeNode && (Filter == e_ADType.ecdy_none || (Filter & oNode.eObjectType) != e_ADType.ecdy_none)) lst.Add((sxADTreeNode)oNode);
 
             if (oNode.Nodes != null)
             {
@@ -254,18 +259,30 @@
         #region public properties
 
         /// <summary>
-        /// returns the DirectoryEntry of the first selected node
+        /// returns the DirectoryEntry of the first selected node; null in the same cases as
+        /// SelectedNode
         /// </summary>
         public System.DirectoryServices.DirectoryEntry SelectedDE
         {
-            get { return tvwBrowser.SelectedNode == null ? null : ((sxADTreeNode)tvwBrowser.SelectedNode).oDE; }
-        }
-        /// <summary>
-        /// returns the first selected node
+            get
+            {
+                sxADTreeNode oNode = SelectedNode;
+                return oNode == null ? null : oNode.oDE;
+            }
+        }
+        /// <summary>
+        /// returns the first selected node; null when nothing is selected, or when the selection is
+        /// a domain root and bDontSelectFirstLevelNodes is on
         /// </summary>
         public sxADTreeNode SelectedNode
         {
-            get { return tvwBrowser.SelectedNode == null ? null : (sxADTreeNode)tvwBrowser.SelectedNode; }
+            get
+            {
+                Node oNode = tvwBrowser.SelectedNode;
+                if (oNode == null || IsExcludedRoot(oNode)) return null;
+
+                return (sxADTreeNode)oNode;
+            }
         }
         public bool bMultiSelection
         {
@@ -309,7 +326,10 @@
         }
 
         /// <summary>
-        /// Stored here; no code in this class reads it.
+        /// When true, domain roots are never reported as selected or checked, evntNodeSelected is
+        /// not raised for them, and new roots start unchecked even if a preset entry matches.
+        /// Checked nodes below a root are still returned. Results follow the current value at
+        /// once; check marks already on roots are not cleared, they only stop counting.
         /// </summary>
         public bool   bDontSelectFirstLevelNodes
         {
@@ -396,6 +416,9 @@
 
         private void tvwBrowser_AfterNodeSelect(PureComponents.TreeView.Node oNode)
         {
+            // A domain root that must not be selected is not announced either.
+            if (IsExcludedRoot(oNode)) return;
+
             if (evntNodeSelected != null) evntNodeSelected((sxADTreeNode)oNode);
         }
         /// <summary>
@@ -450,52 +473,58 @@
             // this pass ends.
             if (sxGeneralHelper.QueueSafeInvoke(this, oNode, oChildNode)) return;
 
+            // With bDontSelectFirstLevelNodes on, a domain root takes no preset check mark, even
+            // when its path is among the preset entries.
+            if (oNode != null || !_bDontSelectFirstLevelNodes) ApplyPresetChecks(oChildNode);
+
             // A null parent means the child is a domain root and goes into the tree's own
-            // collection.
+            // collection; any other child goes below its parent node.
             if (oNode == null)
             {
-                if (_lInitializedDEs != null)
-                {
-                    foreach (DirectoryEntry oDE in _lInitializedDEs)
-                    {
-                        // A match sets Checked to bAutoSelectNewNodes, so with auto-select off a
-                        // matching node is unchecked.
-                        if (oDE.Path == oChildNode.oDE.Path)
-                        {
-                            oChildNode.Checked = bAutoSelectNewNodes;
-                        }
-
-                        if (oChildNode.Parent != null)
-                        {
-                            if (oChildNode.Parent.Checked) oChildNode.Checked = true;
-                        }
-                    }
-                }
-
                 tvwBrowser.Nodes.Add(oChildNode);
             }
             else
             {
-                // Same preset rules as the root branch; only the target collection differs.
-                if(_lInitializedDEs != null)
-                {
-                    foreach (DirectoryEntry oDE in _lInitializedDEs)
-                    {
-                        if (oDE.Path == oChildNode.oDE.Path)
-                        {
-                            oChildNode.Checked = bAutoSelectNewNodes;
-                        }
-
-                        if (oChildNode.Parent != null)
-                        {
-                            if (oChildNode.Parent.Checked) oChildNode.Checked = true;
-                        }
-                    }
-                }
-
-                // The child goes below its parent node instead of into the root collection.
                 oNode.Nodes.Add(oChildNode);
             }
+        }
+        /// <summary>
+        /// Called by AddNode before the node is inserted; compares its path with every preset
+        /// entry.
+        /// </summary>
+        private void ApplyPresetChecks(sxADTreeNode oChildNode)
+        {
+            if (_lInitializedDEs == null) return;
+
+            foreach (DirectoryEntry oDE in _lInitializedDEs)
+            {
+                // A match sets Checked to bAutoSelectNewNodes, so with auto-select off a
+                // matching node is unchecked.
+                if (oDE.Path == oChildNode.oDE.Path)
+                {
+                    oChildNode.Checked = bAutoSelectNewNodes;
+                }
+
+                if (oChildNode.Parent != null)
+                {
+                    if (oChildNode.Parent.Checked) oChildNode.Checked = true;
+                }
+            }
+        }
+        /// <summary>
+        /// True only while bDontSelectFirstLevelNodes is on and the node sits in the tree's own
+        /// collection, which holds the domain roots.
+        /// </summary>
+        private bool IsExcludedRoot(Node oNode)
+        {
+            if (!_bDontSelectFirstLevelNodes) return false;
+
+            foreach (Node oRoot in tvwBrowser.Nodes)
+            {
+                if (object.ReferenceEquals(oRoot, oNode)) return true;
+            }
+
+            return false;
         }
         private void RefreshNode(sxADTreeNode oNode)
         {
@@ -562,9 +591,9 @@
                         }
                     }
 
-                    // A new root starts checked only when checkboxes are shown and auto-select is
-                    // on.
-                    oNode.Checked = tvwBrowser.CheckBoxes && bAutoSelectNewNodes;
+                    // A new root starts checked only when checkboxes are shown, auto-select is on
+                    // and first-level nodes may be selected.
+                    oNode.Checked = tvwBrowser.CheckBoxes && bAutoSelectNewNodes && !_bDontSelectFirstLevelNodes;
                 }
 
                 if (bNewNode) AddNode(null, oNode);
@@ -653,11 +682,11 @@
         }
         /// <summary>
         /// A checked node is taken without visiting its children; an unchecked one is searched
-        /// deeper.
+        /// deeper, and so is a checked domain root while bDontSelectFirstLevelNodes is on.
         /// </summary>
         private void GetCheckedNodesRecurse(ref sxADTreeNode[] arrNodes, Node oNode)
         {
-            if (oNode.Checked)
+            if (oNode.Checked && !IsExcludedRoot(oNode))
             {
                 if (arrNodes == null) arrNodes = new sxADTreeNode[0];
 
@@ -681,7 +710,7 @@
         /// </summary>
         private void GetCheckedNodesRecurse(ref DirectoryEntry[] arrDEs, Node oNode)
         {
-            if (oNode.Checked)
+            if (oNode.Checked && !IsExcludedRoot(oNode))
             {
                 if (arrDEs == null) arrDEs = new DirectoryEntry[0];
 
